The Affects property on the training item row tests each of the three affect slots twice, once to count it and once to store it. The two sets of tests must always agree, so changing what counts as a set slot means six matching corrections. State that rule in one place, and keep the resulting pairs, their order and the empty-array result exactly as they are.

The getter builds mAffects on first use in two passes. The first compares affect_type1, affect_type2 and affect_type3 with zero and increments length for each one that is greater. The second resets length, repeats the same three comparisons and writes each pair through length++. The condition "this slot is set" therefore appears six times, and the array is only right while the counting half and the filling half agree. If someone tightened one comparison and missed its twin, the result would be either an index past the end or an unfilled element at the tail.

The count exists only because an array needs its size up front. If the pairs go into a List<Affect> first, the size takes care of itself and the first pass has no purpose. That still leaves three identical tests, so I put the test and the construction of the Affect together in a small private static helper that takes the list, a type and a value. The getter then reads as three calls, one per slot, followed by ToArray. I considered keeping the array and moving only the comparison into a predicate, but that would keep both passes and the need for them to match. Looping over the slots would mean first copying the separate fields into temporary arrays, which is more machinery than three calls deserve.

Take a row with affect_type1 and affect_type3 above zero, values 10 and 5, and affect_type2 at zero. Today the first pass reaches a length of 2, and the second writes pair 1 at index 0 and pair 3 at index 1. With the list, the first call adds pair 1, the second adds nothing and the third adds pair 3, so ToArray yields the same two elements in the same order. With all three types at zero, today's code allocates an array of length 0; an empty list's ToArray also gives a zero-length array and never null.

The comparison stays strictly greater than zero, so a negative type is skipped as before, and a set type whose value is 0 is still kept, because the value is never examined. The property keeps its type and its build-once behaviour, so code that holds an item_train.row, such as the train comparer and the pet food rows, needs no change. One small difference is that mAffects is now assigned only after every pair is in place, instead of being assigned first and filled afterwards. The list type needs the System.Collections.Generic import, and the comment describing two passes has to be reworded because it would no longer be true.

A test should pin down the compaction: slots 1 and 3 set, only slot 2 set, all three set, and none set, checking length, order and both halves of each pair. It should also read the property twice and expect the same array instance, since the null check around the construction is what guarantees that.

@@ -4,6 +4,7 @@
  * once. IItem.Comment and IItem.TipInfo build their text from that array through NameConvention
  * and cache the results in private fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cyterix;
 using static Cyterix.TableService;
@@ -129,35 +130,16 @@
 		{
 			get
 			{
-				// Built in two passes: the first counts the set types to size the array, and the
-				// second fills it in slot order. Example: types set in slots 1 and 3 only give a
+				// Set pairs are kept in slot order. Example: types set in slots 1 and 3 only give a
 				// two-element array holding pair 1 then pair 3. No set types give an empty array,
 				// not null.
 				if( mAffects == null )
 				{
-					int length = 0;
-					
-					if( affect_type1 > 0 )
-						++length;
-					
-					if( affect_type2 > 0 )
-						++length;
-					
-					if( affect_type3 > 0 )
-						++length;
-					
-					mAffects = new Affect[length];
-
-					length = 0;
-
-					if( affect_type1 > 0 )
-						mAffects[length++] = new Affect( affect_type1, affect_value1 );
-
-					if( affect_type2 > 0 )
-						mAffects[length++] = new Affect( affect_type2, affect_value2 );
-					
-					if( affect_type3 > 0 )
-						mAffects[length++] = new Affect( affect_type3, affect_value3 );
+					List<Affect> affects = new List<Affect>();
+					AddAffect( affects, affect_type1, affect_value1 );
+					AddAffect( affects, affect_type2, affect_value2 );
+					AddAffect( affects, affect_type3, affect_value3 );
+					mAffects = affects.ToArray();
 				}
 				return mAffects;
 			}
@@ -175,6 +157,13 @@
 			return text;
 		}
 		
+		// A slot counts as set only when its type is above zero; its value is not checked.
+		static void AddAffect( List<Affect> affects, ItemAffectType affectType, int affectValue )
+		{
+			if( affectType > 0 )
+				affects.Add( new Affect( affectType, affectValue ) );
+		}
+
 		Affect[] mAffects;
 		string mName;
 		string mContent;
